A weapon's sounds are fixed the moment its sound set is built: every sound type keeps the weapon's own clip for as long as the set lives. The list of upgrades is handed over at that point, yet nothing comes of it. We want code holding a weapon's sound set to be able to give one sound type another clip, or silence it, and later go back to the weapon's own sound, for one type or for all. This matters for a fitted silencer or a temporary firing mode. Weapons that never use this must sound exactly as they do now, and the weapon's shared sound table must stay untouched.

The constructor fills m_itemClips from weapon.sounds, and its comment explains why the map is a new dictionary: entries can be added or removed without touching the weapon's own table. That is half a feature. The dictionary is private and the class offers no way to change an entry, so the freedom the copy was made for goes unused. The upgrades list arrives in the same constructor and is not read there at all.

The obvious alternative is to have the constructor walk the upgrades and pick clips from them. I don't want to start there. It depends on what an Upgrade carries, which still has to be checked, and it would change how already upgraded weapons sound as soon as it went in. It also covers only what is known at construction, not a mode that switches on and off during play. Equip has a virtual createUpgradedSounds that returns an EquipItemSounds, so an override there can take the finished object and exchange clips on it. Operations on the object serve both that case and later changes.

Going back needs a record of what the weapon had. I could remember the displaced clip at each exchange, but then a second exchange of the same type must not overwrite the remembered one, and a type that had no clip needs its own marker. A second dictionary, m_weaponClips, copied once in the constructor and never changed afterwards, avoids both problems. Restoring is then a lookup: if the weapon had a clip, put it back, otherwise remove the entry. I prefer a copy to keeping a reference to weapon.sounds, because the object's choice of clips then goes on depending on nothing but its own state, as it does today.

Take a weapon whose table maps ItemSound.Shoot to a clip named shot_loud. At present the entry is shot_loud from construction on, and nothing outside can alter it. With the new methods, replaceSound(ItemSound.Shoot, quietClip) makes the entry quietClip; a second call with another clip makes it that one; restoreSound(ItemSound.Shoot) brings back shot_loud, not quietClip, because the lookup goes to m_weaponClips.

The other case is a type the weapon has no clip for. Today it simply has no entry. Replacing it adds one, so the weapon gains that sound, and restoring it finds nothing in m_weaponClips and removes the entry again. The table ends up as it began, rather than holding a key with a null clip.

A null clip needs a decision. Storing it would leave an entry with no name to print, while ToString promises a type:clipName line per sound, and it would hand a null to the sound system. Taking the entry out gives silence through the state that already means "this weapon has no such sound". The consequence for timing deserves a comment: a silenced item sound gives back the delay it was passed, and a silenced hit sound gives 0. Equip returns both values straight on, so anyone waiting for a silenced sound to finish stops waiting early, which seems right.

An exchange applies to sounds started afterwards; one already playing is left alone. I state that in the comment, since cutting off a running shot would be a surprise. restoreAllSounds rebuilds m_itemClips from m_weaponClips, so an attachment that touched several types can be taken off in one call. The header also needs care: its phrase "Both methods" stops being true once there are more than two, so it should speak of the play methods.

Existing callers keep their signatures, and without a call to the new methods m_itemClips holds the same entries as before. Tests should pin down that replacing twice and restoring once yields the weapon's clip, that restoring a type the weapon lacks leaves no entry, that null silences and can be undone, and that weapon.sounds is unchanged after all of it. A second EquipItemSounds built from the same weapon should still have the original clips.

@@ -1,8 +1,9 @@
 /*
  * Plays a weapon's sounds from a private copy of its sound table and reports how long each played
  * sound will last. Item sounds play as configured clips. Hit sounds play as positioned sounds
- * whose placement depends on whether bullet time is running. Both methods return the seconds left
- * until SoundsManager destroys the sound.
+ * whose placement depends on whether bullet time is running. Both play methods return the seconds
+ * left until SoundsManager destroys the sound. Single sounds of the private copy can be replaced or
+ * silenced, and later set back to the weapon's own clips.
  */
 using Items;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 
         private Dictionary<ItemSound, AudioClip> m_itemClips = new Dictionary<ItemSound, AudioClip>();
 
+        // The clips the weapon came with. Never changed after construction; used to undo replacements.
+        private readonly Dictionary<ItemSound, AudioClip> m_weaponClips;
+
         public EquipItemSounds(Weapon weapon, List<Upgrade> upgrades)
         {
             // The map is a new dictionary filled from weapon.sounds, so adding or removing entries
             // here leaves the weapon's own table untouched.
             m_itemClips = new Dictionary<ItemSound, AudioClip>(weapon.sounds);
+            m_weaponClips = new Dictionary<ItemSound, AudioClip>(m_itemClips);
         }
 
         public override string ToString()
@@ -33,6 +38,42 @@
                 result += it.Key.ToString() + ":" + it.Value.name + "\n";
             }
             return result;
+        }
+
+        // Gives a sound type another clip, also when the weapon itself has none for it. Sounds that
+        // are already playing are not affected. A null clip silences the type: playItemSound then
+        // returns the delay it was given and playHitSound returns 0.
+        public void replaceSound(ItemSound soundType, AudioClip clip)
+        {
+            if (clip == null)
+            {
+                m_itemClips.Remove(soundType);
+            }
+            else
+            {
+                m_itemClips[soundType] = clip;
+            }
+        }
+
+        // Sets a sound type back to the weapon's own clip, however often it was replaced. A type
+        // the weapon has no clip for is left without one.
+        public void restoreSound(ItemSound soundType)
+        {
+            AudioClip weaponClip;
+            if (m_weaponClips.TryGetValue(soundType, out weaponClip))
+            {
+                m_itemClips[soundType] = weaponClip;
+            }
+            else
+            {
+                m_itemClips.Remove(soundType);
+            }
+        }
+
+        // Sets every sound type back to what the weapon came with.
+        public void restoreAllSounds()
+        {
+            m_itemClips = new Dictionary<ItemSound, AudioClip>(m_weaponClips);
         }
 
         public float playItemSound(ItemSound itemSoundType, uint amount, float delay)
